The scanner's completion handler runs every time it is invoked, whatever state the scanner is in. If the loading animation's completion arrives twice, for example because the loading state is entered again or because a completion is still delivered after the bars were sent back to idle, the linked action is told the scan finished twice and the panel is closed twice. A completion that arrives after the scan was stopped should be ignored. Each started run should report completion to its action and close the panel at most once, while ordinary start/stop/complete sequences behave exactly as today.

Today the class has three lifecycle entry points. StartAnim plays scannerIndiv_Loading at normalized time 0, or at 1 when direct is true. StopAnim plays scannerIndiv_Idle at 0. OnCompleteAnim calls linkedAction.OnCompleteScannerIndiv() and then logicAction.fermer(). None of them remembers anything. OnCompleteAnim does not know whether a loading run is under way, whether it has already reported this run, or whether StopAnim cancelled the run.

That is the weakness. OnCompleteAnim is probably called by an animation event near the end of the loading clip. Nothing links a given completion to the StartAnim that armed it, so there are two ways the action hears about a completion it should not. First, a second completion for the same run reports again. That happens if the event fires once more, or if the loading state is replayed, and it calls fermer a second time. Second, a completion that arrives after StopAnim still goes through. Animator.Play only takes effect when the animator next evaluates, so the loading state can still fire its event in the frame where StopAnim was requested. The action that meant to reset the scanner then gets a completion callback and a close it did not want.

The caller I know of resets and restarts in one go: it calls StopAnim, runs a series of other setup calls, and ends with StartAnim(false). A late completion from the previous run can therefore reach OnCompleteAnim either in the gap before StartAnim, where it is plainly stale, or after it. In both cases the present code reports unconditionally.

The fix I want is a private run flag on the prefab. StartAnim sets it, for both the direct and the normal path. StopAnim clears it. OnCompleteAnim returns at once when it is clear, and otherwise clears it before doing its two existing calls in their existing order. That gives "at most once per run", and "never after a stop", with one boolean and no change to any public signature. It stays private and is not serialized, so nothing saved in a scene or prefab depends on it.

I considered two alternatives. One is to query the animator for the current state before accepting a completion. That ties the logic to state names and to Play's deferred timing, which is exactly the thing that lets the stale event through. The other is to null out linkedAction after completion. That would break the existing contract that SetLinkedAction is called once and the action stays linked across runs, and OnCompleteAnim would then throw on the next run instead of reporting. The flag keeps every other behavior where it is.

Order inside OnCompleteAnim matters. I clear the flag before calling OnCompleteScannerIndiv. If the action calls StartAnim from inside its callback, the flag is then set again for the new run rather than cleared after it. The documented ordering is kept: the action is still notified before fermer, and a null linkedAction still fails the same way on an armed run. The null remark in the comment stays true, so I only extend that comment. The header comment and the StartAnim summary need a sentence about arming and at-most-once completion, since they would otherwise describe an unconditional close.

Take the sequence StartAnim(false), OnCompleteAnim(), OnCompleteAnim(). Today that gives two calls to OnCompleteScannerIndiv and two calls to fermer. With the flag it gives one of each, and the second call finds the flag clear and returns. Now take StartAnim(false), StopAnim(), OnCompleteAnim(). Today the action is notified and the panel closes even though the run was cancelled. With the flag, StopAnim clears it and the completion is dropped. A plain StartAnim(true) followed by one OnCompleteAnim behaves exactly as before: one notification, one close.

The edge case I still have to check is whether anything calls OnCompleteAnim directly, without a preceding StartAnim, to force the panel closed. It is probably only wired to the animation event, but a direct caller of that kind would now be ignored and would need to call StartAnim(true) first. A second point is that the flag starts false on a fresh instance. A completion that arrives before any StartAnim is therefore ignored, which is what I want.

A test should pin four things down. Two completions after one StartAnim notify the linked action once and call fermer once. A completion after StopAnim does neither. StartAnim followed by StopAnim and then StartAnim again re-arms, so the next completion is honored. And a StartAnim issued from within OnCompleteScannerIndiv leaves the prefab armed for that new run.

@@ -2,7 +2,9 @@
  * Drives one scanner's loading-bar animation and ties it to an ActionsF instance. StartAnim plays
  * the loading state, either from its start or already finished, and StopAnim resets the bars to
  * idle. OnCompleteAnim reports completion back to the linked action and then closes through the
- * inherited logicAction, so SetLinkedAction must run first.
+ * inherited logicAction, so SetLinkedAction must run first. Completion is honored at most once per
+ * StartAnim and is ignored once StopAnim has been called, so a late or repeated animation event
+ * cannot notify the action or close the panel a second time.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,22 +18,44 @@
     public Animator barres;
     public ActionsF linkedAction;
     /// <summary>
+    /// True between StartAnim and the first OnCompleteAnim or StopAnim that follows it. A
+    /// completion that arrives outside that window is stale and is ignored.
+    /// </summary>
+    private bool loadingInProgress;
+    /// <summary>
     /// Layer -1 plays the first layer holding the state, and time 0 restarts idle from its
     /// beginning.
     /// </summary>
-    public void StopAnim() { barres.Play("scannerIndiv_Idle", -1, 0f); }
+    public void StopAnim()
+    {
+        loadingInProgress = false;
+        barres.Play("scannerIndiv_Idle", -1, 0f);
+    }
     public FScannerIndivPrefab() : base() { }
     /// <summary>
     /// The linked action is notified before fermer runs; linkedAction must already be assigned or
-    /// this fails on null.
+    /// this fails on null. Only the first completion after StartAnim counts: repeated calls, and
+    /// calls after StopAnim, do nothing, so the action is notified and closed at most once per run.
+    /// The run is disarmed before notifying, so a StartAnim made from the callback stays armed.
     /// </summary>
-    public void OnCompleteAnim() { linkedAction.OnCompleteScannerIndiv(); logicAction.fermer(); }
+    public void OnCompleteAnim()
+    {
+        if (!loadingInProgress) { return; }
+        loadingInProgress = false;
+        linkedAction.OnCompleteScannerIndiv();
+        logicAction.fermer();
+    }
     public void SetLinkedAction(ActionsF f) { linkedAction = f; }
     /// <summary>
     /// direct true jumps to normalized time 1, the end of loading, skipping the fill; otherwise
-    /// playback starts at 0.
+    /// playback starts at 0. Either way the run is armed so the next OnCompleteAnim is honored.
     /// </summary>
-    public void StartAnim(bool direct = false) { if (direct) { barres.Play("scannerIndiv_Loading", -1, 1f); } else { barres.Play("scannerIndiv_Loading", -1, 0f); } }
+    public void StartAnim(bool direct = false)
+    {
+        loadingInProgress = true;
+        if (direct) { barres.Play("scannerIndiv_Loading", -1, 1f); }
+        else { barres.Play("scannerIndiv_Loading", -1, 0f); }
+    }
     public void __BB_OBFUSCATOR_0() { }
     public void __BB_OBFUSCATOR_6() { }
     public void __BB_OBFUSCATOR_7() { }
